Wrong passwords on the gallery PC can be picked again and again. Pass1 to Pass5 each fail, but they stay in the list, so the player sees the same dead ends every time the hacking dialog opens. The player has to remember which ones were already tried, and the menu never narrows towards the right answer.

Once a wrong password has been tried, it should disappear from the menu for good. That includes later visits to the PC. The failure itself should play exactly as it does today, and the Random, Hack and Pass6 behaviour should stay as it is.

Today the five wrong password options, OptionPass1 through OptionPass5, all have the same body. Each yields Globals.HackFail(false) and then E.Break. Nothing else happens, so the option that was just chosen stays on. The summary comment above them says so plainly: "Pass1 to Pass5 fail and stay available." Only OptionPass6 and OptionHack reach HackSuccess. HackSuccess is also the only place that turns the password options off, all of them at once, with OptionOffForever.

That is the gap. The dialog gives the player six candidate passwords and no memory of which ones have failed. A player working through them by elimination has to track that outside the game. A player who closes the PC and comes back later sees all six again. The puzzle's logic is elimination: five are wrong and one is right. The menu should carry out that elimination rather than leave it to the player.

What I want is simple. After a wrong password has played its failure, that option is turned off for good. Because the change uses the dialog's own persistent "off forever" state, it survives leaving the dialog through OptionExit and coming back through OnStart. It should also survive whatever save handling already covers option state. I add no new field to the script class, so I add nothing new that has to be saved or that an older save would lack.

I use OptionOffForever and not a plain, temporary off. OptionOffForever is the call this script already uses for every permanent removal: Random under the hack skill in OnStart, and the whole set in HackSuccess. A temporary off would bring the wrong passwords back on the next visit, which is exactly the annoyance I am removing. Sticking to the call already used in the same way also keeps the script within what it is known to support.

The five bodies are already identical copies. Adding one more line to each would make five copies of three statements. Instead I add a small private coroutine, WrongPassword, that takes the option name. It yields Globals.HackFail(false), then calls OptionOffForever with that name, then yields E.Break. Each OptionPassN becomes a single yield return of WrongPassword with its own name, "Pass1" through "Pass5". The strings match the names HackSuccess already passes to OptionOffForever, so the naming stays consistent with the rest of the file.

I thought about reading the name from the IDialogOption parameter instead of passing a string. The file never touches a member of IDialogOption, so relying on one would be guessing at an API this script does not use. Passing the literal name costs nothing and mirrors HackSuccess exactly.

The order inside the helper is deliberate. The failure runs first and the option is turned off afterwards. HackFail probably plays the player's reaction and possibly other effects. That should happen while the chosen option is still the context, and the menu is rebuilt only after the coroutine returns. Whether the option vanishes before or after the failure animation makes no visible difference while the animation runs, but running the failure first keeps the failure path byte-for-byte the same as today up to its end.

OptionPass6, OptionHack and OptionRandom stay as they are. Random still calls HackFail(true) and stays on, because it is a guess rather than a specific password. The hack skill still turns it off for good in OnStart. HackSuccess still turns off all six passwords, Hack and Random. For a password already crossed off, that call repeats an off-forever on an option that is already off, which should be harmless. It is the same call on the same name, and the file already issues OptionOffForever("Random") in both OnStart and HackSuccess, so repeat calls are evidently expected. The NoirGallery unlock on the other PC's dialog is untouched.

Edge cases. If the player tries all five wrong passwords, the list of password options shrinks to Pass6 alone, next to Exit, plus Random without the skill or Hack with it. That is the intended endpoint of elimination and needs no special handling. If the player has the hack skill, Hack is offered alongside the shrinking list, and choosing it still clears everything. Files only appears after success, so it is unaffected. Nothing outside this script names the Pass options that I know of, so turning them off early changes no one else's assumptions. That is probably true, but it still has to be checked against any other script that might turn them back on.

Here are two concrete runs. Under the present lines, choosing Pass3 plays HackFail(false) and Pass3 remains listed. Choosing Pass3 again plays the same failure again. Leaving and reopening the PC shows Pass1 through Pass6 once more. Under the new lines, choosing Pass3 plays the same HackFail(false) and then Pass3 is gone. Reopening the PC shows Pass1, Pass2, Pass4, Pass5 and Pass6. If the player then chooses Pass1, Pass2, Pass4 and Pass5 in turn, each fails once and disappears. The menu is left with Pass6, Random and Exit, and picking Pass6 runs HackSuccess as before.

The summary comment above the password handlers becomes false, because the options no longer "stay available". I rewrite it to say that each wrong password is crossed off for good once tried. I keep its accurate parts: Pass1 to Pass5 call HackFail with false, Random passes true, and only Pass6 or Hack succeeds. The new helper gets its own short summary in the same triple-slash style as the other documented methods.

A test, or a manual check in the editor, should pin down four things. Choosing any of Pass1 to Pass5 still runs the failure with false. That option is absent immediately afterwards and after reopening the dialog. The other wrong passwords and Pass6 remain until chosen, and Random remains even when chosen. Success through Pass6 or Hack still leaves only Files and Exit, whatever was crossed off before.

@@ -35,32 +35,44 @@
 	}
 
 	/// <summary>
-	/// Pass1 to Pass5 fail and stay available. They call HackFail with false, while Random passes
+	/// Pass1 to Pass5 fail. Each wrong password is crossed off for good once it has been tried,
+	/// so the player is not offered it again. They call HackFail with false, while Random passes
 	/// true. Only Pass6 or Hack succeeds.
 	/// </summary>
 	private IEnumerator OptionPass1(IDialogOption option)
 	{
-		yield return Globals.HackFail(false);
+		yield return WrongPassword("Pass1");
 		yield return E.Break;
 	}
 	private IEnumerator OptionPass2(IDialogOption option)
 	{
-		yield return Globals.HackFail(false);
+		yield return WrongPassword("Pass2");
 		yield return E.Break;
 	}
 	private IEnumerator OptionPass3(IDialogOption option)
 	{
-		yield return Globals.HackFail(false);
+		yield return WrongPassword("Pass3");
 		yield return E.Break;
 	}
 	private IEnumerator OptionPass4(IDialogOption option)
 	{
-		yield return Globals.HackFail(false);
+		yield return WrongPassword("Pass4");
 		yield return E.Break;
 	}
 	private IEnumerator OptionPass5(IDialogOption option)
 	{
+		yield return WrongPassword("Pass5");
+		yield return E.Break;
+	}
+
+	/// <summary>
+	/// Plays the failed hack for a wrong password, then turns that password option off for good
+	/// so it no longer shows up in the list.
+	/// </summary>
+	private IEnumerator WrongPassword(string optionName)
+	{
 		yield return Globals.HackFail(false);
+		OptionOffForever(optionName);
 		yield return E.Break;
 	}
 	private IEnumerator OptionPass6(IDialogOption option)
